The tilemap editor layer decides in several places which tilesets it works with. The choice between the unfiltered list and the list box items is written out separately for selection, drawing and saving. The drawing code makes it twice more and keeps two different versions of the "is this tileset unchecked" test, one behind a misleadingly named flag. If one of these drifts, a tileset could be drawn but not saved, or the reverse. Please make the rule live in one place and simplify the draw loop. What is selectable, drawn and saved, and in which order, must stay as it is.

The rule at stake is small: if the form's unfilteredTilemaps is set, it is the full set of tilesets, and otherwise the items of tilemapListBox are. GetSelectableObjects states it with a null-coalescing expression, and Save states it again with the same expression, cast included. OnDraw does not use that expression at all. It works out a count with a conditional, then tests unfilteredTilemaps against null again inside the loop to choose where the item comes from. The comment above the count even warns that both choices have to match, which is a sign that the code should not be making the choice twice.

The second awkward part of OnDraw is how it decides to skip a tileset. Without a filter it asks GetItemChecked(ti) directly, since the loop index is also the list box index. With a filter it searches the list box for the same object and sets inFiltered to the negated check state. That name says nearly the opposite of what the flag holds: a tileset that is in the filtered list and checked leaves it false. A reader has to trace the search to see that it really means "listed and unchecked".

I want one private property, AllTilesets, that holds the null-coalescing expression, and one private method, IsUnchecked, that answers the skip question. GetSelectableObjects returns the property, Save stores it in its local tilesets, and OnDraw becomes a foreach over it with a single test at the top. The count, the index and the branch all go away, along with the comment asking for them to be kept in step.

The two skip tests can merge because the search covers the plain case too. When unfilteredTilemaps is null, every tileset in the loop comes from tilemapListBox.Items, so looking it up there finds it and gives the check state at its position. Suppose the list box holds ground, checked, and road, unchecked, with no filter. Today index 0 passes and index 1 hits the continue. With the lookup, ground is found at 0 and IsUnchecked gives false, while road is found at 1 and it gives true. Ground is drawn and road is skipped either way.

The filtered case deserves the same check. Take an unfiltered list of ground, road and grass, with a list box showing only road, unchecked. Today the search finds no match for ground or grass, so inFiltered stays false and both are drawn, while road sets it to true and is skipped. Under the new lines IsUnchecked falls out of its loop for ground and grass and returns false, and returns true for road. The important detail is that a tileset missing from the list box counts as not unchecked. A method phrased as "is checked" would tempt someone to return false for a missing item and make filtered tilesets vanish from the view, so I prefer the negative name and a comment saying why.

I considered having OnDraw and Save call GetSelectableObjects, which already returns the right sequence. That would save a member, but it ties drawing and saving to a public override whose meaning is what the user may pick. If someone later narrows selection, saved data would shrink with it. A private property with a neutral name keeps the three uses equal without making one the owner of the others.

For the lookup I keep the explicit loop with the reference comparison through object. Items.IndexOf would be shorter, but it compares with Equals, and I would then have to check whether Tileset overrides it. Keeping the comparison as it stands avoids the question. The one theoretical difference is the same object appearing twice in an unfiltered list box with different check states: the lookup would use the first position for both. Listing one tileset twice makes little sense, so I accept that.

The cost is a short search per tileset on each draw in the unfiltered case, where there used to be a direct index. The filtered case already pays this, and a list of tilesets kept in a form is probably short, so I see no reason to carry a second path for it. Switching to foreach also means the source must not change during the loop. The loop only asks for check states at the point I am touching, and Save already iterates the same source with foreach.

Nothing outside the class should notice. The form constructs the layer with its two menu items and a tab page and calls SetBorders with the world and a checked flag, and neither signature moves. Both helpers stay private. The order of tilesets follows the source's own order, as the index loop did, which matters because tilesets drawn later land over earlier ones.

A test would need the form singleton, so this is probably best pinned by hand or through a small form fixture. It should cover no filter with one checked and one unchecked tileset, and a filter that hides one tileset while leaving an unchecked one listed. In the second case the hidden tileset must still be drawn, returned by GetSelectableObjects and included in what Save walks, and the unchecked one must be absent from drawing only.

@@ -54,6 +54,18 @@
             rnd = new Random();
         }
 
+        /// <summary>
+        /// Every tileset of the editor, in order: the unfiltered list when it is set, otherwise the
+        /// list box items. Tilesets hidden by the filter are therefore included.
+        /// </summary>
+        IEnumerable AllTilesets
+        {
+            get
+            {
+                return TiltedEditorForm.Instance.unfilteredTilemaps ?? (IEnumerable)TiltedEditorForm.Instance.tilemapListBox.Items;
+            }
+        }
+
         public override void Initialize()
         {
             drawer = new Drawer();
@@ -68,9 +80,8 @@
 
         public override IEnumerable GetSelectableObjects()
         {
-            // When unfilteredTilemaps is set it is used in place of the list box items, so
-            // tilesets hidden by the filter can still be selected.
-            return TiltedEditorForm.Instance.unfilteredTilemaps ?? (System.Collections.IEnumerable)TiltedEditorForm.Instance.tilemapListBox.Items;
+            // Tilesets hidden by the filter can still be selected.
+            return AllTilesets;
         }
 
         public override void SelectObject(object obj)
@@ -96,34 +107,10 @@
             world.GetNodesWithin(leafs, new RectangleF(cam.X - 2, cam.Y - 2, cam.W + 4, cam.H + 4), false);
 
             drawer.Begin(null, BlendMode.AlphaBlend);
-            // The count and the items must come from the same source, either the unfiltered list
-            // or the list box, chosen the same way in the loop below.
-            int tilesetCount = (TiltedEditorForm.Instance.unfilteredTilemaps == null) ?
-                TiltedEditorForm.Instance.tilemapListBox.Items.Count : TiltedEditorForm.Instance.unfilteredTilemaps.Count;
-            for (int ti = 0; ti < tilesetCount; ti++)
-            {
-                Tileset tileset;
-                if (TiltedEditorForm.Instance.unfilteredTilemaps == null)
-                {
-                    tileset = (Tileset)TiltedEditorForm.Instance.tilemapListBox.Items[ti];
-                    if (!TiltedEditorForm.Instance.tilemapListBox.GetItemChecked(ti))
-                        continue;
-                }
-                else
-                {
-                    tileset = (Tileset)TiltedEditorForm.Instance.unfilteredTilemaps[ti];
-                    // A tileset is skipped only when it appears in the visible list box and is
-                    // unchecked; tilesets absent from the filtered list are still drawn.
-                    bool inFiltered = false;
-                    for (int fi = 0; fi < TiltedEditorForm.Instance.tilemapListBox.Items.Count; fi++)
-                        if ((object)tileset == TiltedEditorForm.Instance.tilemapListBox.Items[fi])
-                        {
-                            inFiltered = !TiltedEditorForm.Instance.tilemapListBox.GetItemChecked(fi);
-                            break;
-                        }
-                    if (inFiltered)
-                        continue;
-                }
+            foreach (Tileset tileset in AllTilesets)
+            {
+                if (IsUnchecked(tileset))
+                    continue;
 
                 oldTilesetNameToLayer[tileset.Name] = tileset.Level;
 
@@ -224,6 +211,19 @@
             drawer.End();
         }
 
+        /// <summary>
+        /// True only when the tileset appears in the visible list box and is unchecked there.
+        /// Tilesets absent from the filtered list give false, so they are still drawn.
+        /// </summary>
+        bool IsUnchecked(Tileset tileset)
+        {
+            for (int i = 0; i < TiltedEditorForm.Instance.tilemapListBox.Items.Count; i++)
+                if ((object)tileset == TiltedEditorForm.Instance.tilemapListBox.Items[i])
+                    return !TiltedEditorForm.Instance.tilemapListBox.GetItemChecked(i);
+
+            return false;
+        }
+
         public void SetBorders(WorldNode world, bool borders)
         {
             // Changes only whether borders are drawn; any cached borders stay in place for the
@@ -354,9 +354,8 @@
             SObject tilemapSaveData = new SObject();
             save["tilemap"] = tilemapSaveData;
 
-            // Uses the unfiltered list when it is set, so tilesets hidden by the filter are still
-            // saved.
-            IEnumerable tilesets = TiltedEditorForm.Instance.unfilteredTilemaps ?? (System.Collections.IEnumerable)TiltedEditorForm.Instance.tilemapListBox.Items;
+            // Tilesets hidden by the filter are still saved.
+            IEnumerable tilesets = AllTilesets;
 
             List<SValue> tileData = new List<SValue>();
             world.ExecuteOnAllChildLeafs((WorldNodeLeaf leaf) =>
